The user manager only checks whether a user exists before changing a password. Creating a user that already exists does not fail: it silently resets that user's password. Deleting a user that does not exist still sends a statement to the server and comes back as a driver error. Existing names are matched without regard to case, yet the statement uses the name exactly as the caller typed it.

All three operations should work from the same lookup. Create should refuse a name that is already taken. Delete should do nothing for a user the database does not list. Password change and delete should address the user by the name the database stores.

Today the three public operations treat the user list differently. ChangePassword calls ExistUser, which returns a bool? that is null when GetUserSchema does not return SUCCESS and false when no name matches. Only a true result lets the GRANT CONNECT statement run. CreateUser and DeleteUser never look at the list. They format their statement from strUser and hand it to ExecuteNonQuery.

The worst gap is in CreateUser. The statement it formats, GRANT CONNECT TO {0} IDENTIFIED BY {1}, is the same one ChangePassword uses to change a password. The header comment says ChangePassword "reissues the create statement". So a call like CreateUser("alice", "pw"), when alice already exists, does not fail at all. It runs GRANT CONNECT TO "alice" IDENTIFIED BY 'pw' and overwrites her password. A caller trying to add a new account has no way to notice it just took over an existing one.

DeleteUser has the opposite problem. DeleteUser("bob") for a user who is not there still sends REVOKE CONNECT FROM "bob". The caller gets whatever error result the driver builds from the server's complaint. That differs from the quiet -1 result ChangePassword already returns for a missing user.

There is also a smaller mismatch inside ChangePassword. ExistUser compares with StringComparison.OrdinalIgnoreCase, so ChangePassword("ALICE", "x") succeeds the lookup when the schema holds "alice". The statement it then runs still quotes the caller's spelling: GRANT CONNECT TO "ALICE". On a case-sensitive database that is a different identifier from the one that matched. The lookup answers a question about "alice" and the statement acts on "ALICE".

I want one lookup that every operation shares and that gives back more than a yes or no. I will replace ExistUser with FindUser. It returns a small private enum with the values Unknown, Missing and Found, and hands the matched name back through an out parameter. That name is empty unless the result is Found. The three-way result keeps the existing distinction between "could not read the list" and "not there", which the bool? already encoded, but names it. Handing back the stored name lets the statements address the account that actually matched.

I considered keeping bool? and adding a second method that fetches the name. That would walk the schema twice for ChangePassword and DeleteUser and keep the awkward HasValue && Value test. A single scan that returns both the verdict and the name is simpler, and an early return inside the loop replaces the outValue flag and break. The -1 result that ChangePassword builds inline is now needed in three places. It moves into a NotExecuted helper that constructs exactly the same SQLResultBase(-1, 0, string.Empty, string.Empty), so callers see the same value as before.

The Unknown case needs care, because each operation should stay as permissive as it is today where the list cannot be read. ChangePassword already refuses on null and keeps refusing on Unknown. CreateUser refuses only on Found. If the schema cannot be read, it still runs the GRANT as it does now, so an unreadable list does not suddenly block account creation. DeleteUser refuses only on Missing. On Found it revokes under the stored name, and on Unknown it falls back to strUser, which is exactly today's statement.

CreateUser deliberately uses strUser when the name is missing, since no stored name exists yet. The caller's spelling is the one that should be created.

With the new lines, the examples come out as follows. CreateUser("alice", "pw") with "alice" present returns the -1 result and runs nothing, where it used to reset the password. ChangePassword("ALICE", "x") with "alice" stored runs GRANT CONNECT TO "alice" IDENTIFIED BY 'x' instead of quoting "ALICE". DeleteUser("bob") with no bob returns the -1 result without contacting the server. DeleteUser("Bob") with "bob" stored revokes "bob". The quoting helpers are untouched, so a stored name containing a double quote is still escaped the same way.

Callers will notice three things. CreateUser now calls GetUserSchema first, which adds a round trip. CreateUser returns -1 for an existing name instead of running SQL. DeleteUser returns -1 for a missing name instead of a driver error. The DBDriver constructs the manager with new UserManager(this), which does not change, and the IUserManager signatures stay the same. The header comment and the summaries currently describe only ChangePassword as consulting the schema, so they have to be rewritten to cover the new rules. The old ChangePassword summary mentions ExistUser by name and needs to refer to the new results.

Tests should cover several cases against a fake driver whose user schema returns a fixed list. CreateUser on an existing name must not call ExecuteNonQuery and must return -1. CreateUser on a new name must run the GRANT with the given spelling. CreateUser must still run when GetUserSchema fails. ChangePassword must quote the stored casing. DeleteUser must skip a missing user, revoke under the stored casing for a found one, and use the given name when the schema read fails.

@@ -2,8 +2,10 @@
  * Creates users, changes their passwords and removes them by formatting GRANT CONNECT and REVOKE
  * CONNECT statements and running them through the driver. User names are double-quoted as
  * identifiers and passwords single-quoted as literals before they go into the statements.
- * ChangePassword first looks the user up through the driver's user schema, and reissues the create
- * statement only for a user that exists.
+ * Every operation first looks the user up through the driver's user schema. ChangePassword reissues
+ * the create statement only for a user that exists, under the name the schema stores. CreateUser
+ * refuses a name that already exists, because reissuing GRANT CONNECT would silently reset that
+ * user's password. DeleteUser skips a user the schema does not list.
  */
 using Pribemex.DB.Base;
 
@@ -20,59 +22,94 @@
 
     /// <summary>
     /// Returns a SQLResultBase built with -1, without running any SQL, when the user is not found
-    /// or the user list could not be read (ExistUser gives false or null).
+    /// or the user list could not be read (FindUser gives Missing or Unknown). The statement names
+    /// the user as the schema stores it.
     /// </summary>
     public ISQLResult ChangePassword(string strUser, string strPassword)
     {
-        bool? isUserExist = ExistUser(strUser);
-        if (isUserExist.HasValue && isUserExist.Value)
+        string storedName;
+        if (FindUser(strUser, out storedName) == UserLookup.Found)
         {
-            string createUser = string.Format(_createUserSql, QuoteIdentifier(strUser), QuoteLiteral(strPassword));
+            string createUser = string.Format(_createUserSql, QuoteIdentifier(storedName), QuoteLiteral(strPassword));
             return _dbDriver.ExecuteNonQuery(createUser);
         }
 
-        return new SQLResultBase(-1, 0, string.Empty, string.Empty);
+        return NotExecuted();
     }
 
+    /// <summary>
+    /// Returns a SQLResultBase built with -1, without running any SQL, when a user of that name
+    /// already exists. If the user list cannot be read the statement still runs.
+    /// </summary>
     public ISQLResult CreateUser(string strUser, string strPassword)
     {
+        string storedName;
+        if (FindUser(strUser, out storedName) == UserLookup.Found)
+        {
+            return NotExecuted();
+        }
+
         string createUser = string.Format(_createUserSql, QuoteIdentifier(strUser), QuoteLiteral(strPassword));
         return _dbDriver.ExecuteNonQuery(createUser);
     }
 
+    /// <summary>
+    /// Returns a SQLResultBase built with -1, without running any SQL, when the user list shows no
+    /// such user. A found user is revoked under the stored name; if the list cannot be read, the
+    /// name is used as given.
+    /// </summary>
     public ISQLResult DeleteUser(string strUser)
     {
-        string deleteUser = string.Format(_dropUserSql, QuoteIdentifier(strUser));
+        string storedName;
+        var lookup = FindUser(strUser, out storedName);
+        if (lookup == UserLookup.Missing)
+        {
+            return NotExecuted();
+        }
+
+        string deleteUser = string.Format(_dropUserSql, QuoteIdentifier(lookup == UserLookup.Found ? storedName : strUser));
         return _dbDriver.ExecuteNonQuery(deleteUser);
     }
 
+    private enum UserLookup
+    {
+        Unknown,
+        Missing,
+        Found
+    }
+
     /// <summary>
-    /// Scans all user names case-insensitively. Null means the driver did not return SUCCESS for
-    /// the user schema, and false means no name matched.
+    /// Scans all user names case-insensitively and hands back the first matching name as the
+    /// schema stores it. Unknown means the driver did not return SUCCESS for the user schema, and
+    /// Missing means no name matched; in both cases storedName is empty.
     /// </summary>
-    private bool? ExistUser(string strUser)
+    private UserLookup FindUser(string strUser, out string storedName)
     {
+        storedName = string.Empty;
         IUserSchema schema;
         var result = _dbDriver.GetUserSchema(out schema);
-        if (result == DBDriverConstants.SUCCESS)
+        if (result != DBDriverConstants.SUCCESS)
         {
-            var userSchema = schema;
-            var count = userSchema.GetCount();
-            var outValue = false;
-            for (var i = 0; i < count; i++)
-            {
-                var userName = userSchema.GetName(i);
-                if (userName.Equals(strUser, StringComparison.OrdinalIgnoreCase))
-                {
-                    outValue = true;
-                    break;
-                }
-            }
-
-            return outValue;
+            return UserLookup.Unknown;
         }
 
-        return null;
+        var count = schema.GetCount();
+        for (var i = 0; i < count; i++)
+        {
+            var userName = schema.GetName(i);
+            if (userName.Equals(strUser, StringComparison.OrdinalIgnoreCase))
+            {
+                storedName = userName;
+                return UserLookup.Found;
+            }
+        }
+
+        return UserLookup.Missing;
+    }
+
+    private static ISQLResult NotExecuted()
+    {
+        return new SQLResultBase(-1, 0, string.Empty, string.Empty);
     }
 
     /// <summary>
